Simplify how GUIButton runs its idle and down states. Both states repeat the same check for an empty touch list and the same lookup of the first touch. The button's texture and its state are always changed together, yet that pair of assignments is written out separately in three places, and the down state carries an empty branch. A future change to touch reading or to the button's look could easily miss one of the copies. Each of these should live in one place, with the button behaving exactly as it does today, including when onDown and onUp fire.

The button is a two-state machine driven from Update, which calls whatever delegate sits in state. That delegate takes no arguments, so each state has to find out for itself what the finger is doing. StateIdle and StateDown therefore both open with the same test on InputManager.Instance.TouchCount, the same early return, and the same GetTouchInfo(0) call. Neither does anything useful before those lines, so the duplication sits ahead of the logic that really distinguishes them.

The second repetition is in the transitions. Start sets the up texture and then StateIdle. The successful press sets the down texture and then StateDown. StateUp sets the up texture and then StateIdle again. Texture and state are meant to agree at all times, but nothing expresses that beyond three hand-written pairs. Someone adding another transition could set one half and forget the other, leaving a button that looks released while it still waits for a release.

The touch lookup belongs in Update. It can return when there are no touches and otherwise pass the first TouchInfo to the current state, which means state becomes a System.Action<TouchInfo> and the two state methods take the touch as a parameter. Each state then describes only its own reaction. The property and both methods have no access modifier, so they are private to the class and the signature change stays inside it. onDown and onUp remain parameterless actions.

I considered a smaller step: a helper that returns whether there is a touch and hands it back through an out parameter, called at the top of each state. That shortens the copies but keeps two call sites and two early returns, and any further state would have to remember the same opening. Since both states ignore a frame with no touches, the decision really belongs to the caller of the state, and putting it there removes the repetition outright.

The one thing to check about moving the guard is whether skipping the state on an empty frame loses anything. In StateIdle the present code returns immediately when the count is zero. In StateDown it does too, and the comment there says the button stays down until a touch reports Moved or Ended. So neither state acts on such a frame today, and not calling them is equivalent. That remark about staying down is still worth having, so it moves next to the guard in Update.

For the transitions I want one small method, ChangeState, taking the texture and the next state. It assigns the texture first and the state second, the same order as all three existing pairs. I prefer passing both values over deriving the texture from the state, because comparing delegates to pick a texture would be more obscure than the duplication it replaces. The callbacks stay out of it: Start must not fire onUp just because it enters idle, and onDown and onUp are different delegates with their own call sites.

Callback order matters to anyone who assigns those actions. Today onDown runs before the down texture is set, and onUp runs before the up texture comes back. If a handler throws, the assignments after it do not happen and the button keeps its former state. I keep each null check and call ahead of ChangeState, so both the order and that failure behaviour carry over.

StateIdle then flattens. Its nested tests ask whether the touch has begun and, only if so, whether it hits the GUITexture. A single early return on the negated pair, joined with ||, asks the same questions in the same order, and HitTest is still not called for a touch that has not just begun.

StateDown needs more care. It currently has an empty block for a moved touch that is still on the button, with the real work in the else. The tempting rewrite is "moved off, or ended", but that is not quite the same condition. The existing else if only looks at IsEnded when IsMoved is false. If a TouchInfo could ever report both, the present code would keep the button down for a touch still on it, while the tempting version would release it. I expect the two flags are exclusive, but that would have to be checked in TouchInfo, so I use a conditional expression: a moved touch releases if it misses the button, and any other touch releases if it has ended.

Take a button in StateIdle and one touch with IsBegan true at a position that hits the texture. At present StateIdle sees a count of 1, fetches touch 0, calls onDown, sets textureDown and moves to StateDown. With the new lines Update sees the count of 1 and passes touch 0 along; StateIdle gets past its early return, calls onDown, and ChangeState sets textureDown and StateDown. The result is the same after a single Update, and StateDown first runs on the next one.

Now take the button in StateDown. With a touch whose IsMoved is true and which still hits, the present code enters the empty block and does nothing; the new released value is false, so again nothing happens. If the same touch misses, both versions call StateUp, which fires onUp and restores textureUp and StateIdle. With a count of 0, the old StateDown returns and the new Update returns before reaching it, so the button stays down either way.

A test should pin those transitions: a press that begins on the button fires onDown once, a touch that begins elsewhere fires nothing, and dragging off and lifting each fire onUp once. It should also cover a frame with no touches while pressed, and check inside the handlers that the texture has not yet changed when they run. The comments describing the flow at the top of the class and beside the state property need to follow, since they would otherwise still describe states that are called with nothing.

@@ -1,8 +1,9 @@
 /*
  * Touch button on a GUITexture that swaps between up and down textures and calls parameterless
- * onDown and onUp actions. Update calls the current state delegate. StateIdle waits for the first
- * touch to begin on the button, and StateDown returns to idle when that touch moves off or ends.
- * Start sets the first state and the up texture.
+ * onDown and onUp actions. Update passes the first touch to the current state delegate, and skips
+ * the call when there are no touches. StateIdle waits for that touch to begin on the button, and
+ * StateDown returns to idle when it moves off or ends. ChangeState sets the texture and the state
+ * together, and Start uses it to set the first state and the up texture.
  */
 using UnityEngine;
 
@@ -36,76 +37,58 @@
 
     /**
      * @prop
-     * @brief 状態を遷移処理
+     * @brief 現在の状態の処理 (最初のタッチの情報を受け取る)
      */
-    System.Action state { get; set; }
+    System.Action<TouchInfo> state { get; set; }
 
     /**
      * @brief 初期化
      */
     void Start() {
-        // 見た目の状態をアップ状態に変更
-        this.guiTexture.texture = this.textureUp;
-
-        // 状態の初期化
-        this.state = this.StateIdle;
+        // 見た目をアップ状態にして、アイドル状態から開始
+        this.ChangeState(this.textureUp, this.StateIdle);
     }
 
     /**
      * @brief 更新
      */
     void Update() {
+        // タッチ数が0ならタッチしていないので抜ける
+        if (0 >= InputManager.Instance.TouchCount) {
+            // With no touches, a pressed button stays down until a touch reports Moved or Ended.
+            return;
+        }
+
+        // Only the first touch is checked; other fingers are ignored.
         // state is first set in Start, which Unity runs before the first Update.
-        this.state();
+        this.state(InputManager.Instance.GetTouchInfo(0));
     }
 	
     /**
      * @brief アイドル状態の更新
+     * @param info 最初のタッチの情報
      */
-    void StateIdle() {
-        // タッチ数が0ならタッチしていないので抜ける
-        if (0 >= InputManager.Instance.TouchCount) {
+    void StateIdle(TouchInfo info) {
+        // ボタン上でタッチが始まっていなければ抜ける
+        if (!info.IsBegan || !guiTexture.HitTest(info.nativePosition)) {
             return;
         }
 
-        // Only the first touch is checked; other fingers are ignored.
-        TouchInfo info = InputManager.Instance.GetTouchInfo(0);
-
-        // タッチされていたらどこをタッチしたか確認
-        if (info.IsBegan) {
-            // タッチ位置がボタンならテクスチャにダウン時の画像を設定して
-            // ダウン状態へ変更
-            if (guiTexture.HitTest(info.nativePosition)) {
-                // onDown fires before the texture changes, on the frame the touch begins on the
-                // button.
-                if (null != this.onDown) {
-                    this.onDown();
-                }
-                this.guiTexture.texture = this.textureDown;
-                this.state = this.StateDown;
-            }
+        // onDown fires before the texture changes, on the frame the touch begins on the button.
+        if (null != this.onDown) {
+            this.onDown();
         }
+        this.ChangeState(this.textureDown, this.StateDown);
     }
 
     /**
      * @brief 操作用ボタンが押し下げられた状態の更新.
+     * @param info 最初のタッチの情報
      */
-    void StateDown() {
-        // タッチされているかの確認
-        if (0 >= InputManager.Instance.TouchCount) {
-            // With no touches, the button stays down until a touch reports Moved or Ended.
-            return;
-        }
-        // どこをタッチしているかの確認
-        TouchInfo info = InputManager.Instance.GetTouchInfo(0);
-        if (info.IsMoved) {
-            // タッチ位置がボタンから外れたらアップ状態へ変更
-            if (guiTexture.HitTest(info.nativePosition)) {
-            } else {
-                // Dragging off the button ends the press and fires onUp, the same as a release.
-                StateUp();
-            }
-        } else if (info.IsEnded) {
+    void StateDown(TouchInfo info) {
+        // Dragging off the button ends the press and fires onUp, the same as a release.
+        bool released = info.IsMoved ? !guiTexture.HitTest(info.nativePosition) : info.IsEnded;
+        if (released) {
             StateUp();
         }
     }
@@ -118,8 +101,17 @@
             this.onUp();
         }
         // Always goes back to the up texture, since this button has no disabled look.
-        this.guiTexture.texture = this.textureUp;
-        this.state = this.StateIdle;
+        this.ChangeState(this.textureUp, this.StateIdle);
+    }
+
+    /**
+     * @brief 描画テクスチャと状態をまとめて変更
+     * @param texture 変更後に描画するテクスチャ
+     * @param next 次の状態
+     */
+    void ChangeState(Texture texture, System.Action<TouchInfo> next) {
+        this.guiTexture.texture = texture;
+        this.state = next;
     }
 }
 
